A label's size can be changed only by setting `WidthMm` and `HeightMm` directly. When that happens every field keeps its old pixel position and size, so a layout built for one label stock cannot be moved to a larger or smaller stock without placing each element again by hand.

Templates should support resizing in either of two ways: keep fields where they are, or move and stretch them with the label. The millimetre-to-pixel factor should also be defined once in the shared models, instead of being written out as a literal wherever canvas sizes are computed.

A `DesignTemplate` mixes two coordinate systems. The label size is held in millimetres (`WidthMm`, `HeightMm`). Every `DesignField` is positioned and sized in 96-DPI pixels, as the class summary says. Nothing in the model connects the two. The designer converts with the literal 3.7795275590551185 when it sets `CanvasHeight`, and probably does the same for the width. The `DesignSizeUnit` enum already lists Mm, Cm and Px for the unit picker, but the shared models have no conversion between those units and pixels.

The bigger gap is resizing. The template has no operation for it, only two settable properties. If a caller changes `WidthMm` from 50 to 100, the canvas doubles in width and every field stays in its pixel box at the left half. When someone moves a price label to a wider shelf stock, that is usually not what they want. Sometimes it is, though, for example when they only add margin. So the operation needs a choice between scaling fields and leaving them alone.

I want this in the model and not in the view model. The renderer works directly on `DesignTemplate` and `DesignField`, and the folder service loads templates from files. A resize that lives only in a view model could not be used by any other tool and could not be tested without UI types. Each field also knows best how its own numbers behave under scaling. A line's `Width` and `Height` are signed so that its direction survives. Text has a `FontSize` that should follow the box.

First I add a small static converter next to `DesignSizeUnit`. It has a `PxPerMm` constant defined as 96.0 / 25.4, which is the same ratio the designer writes out by hand. It has `MmToPx` and `PxToMm`, plus `ToPx` and `FromPx` that take a `DesignSizeUnit`. Cm goes through millimetres times ten, and Px passes through unchanged. An unknown enum value throws `ArgumentOutOfRangeException` rather than silently returning pixels. I name the class `DesignUnitConverter`. Something else in the program already supplies `Label()` for the unit enum, and I do not want to collide with whatever that extension class is called.

On `DesignTemplate` I add `WidthPx()` and `HeightPx()` as methods, not properties. The template is saved as a .kpr file and exchanged with the server catalog, and a serializer would probably write read-only properties into that format. Methods keep the stored shape exactly as it is. Next comes `Resize(widthMm, heightMm, scaleFields)`. It rejects non-finite or non-positive sizes with `ArgumentOutOfRangeException`, because a zero-width label would make every later scale factor infinite. When `scaleFields` is true and the current size is positive, it computes `sx = widthMm / WidthMm` and `sy = heightMm / HeightMm` and asks each field to scale itself. In every case it then stores the new size. If the current size is zero or negative, as in a freshly constructed template with default values, there is no meaningful ratio, so only the size is set. I also reword the class summary, which currently says only that positions and sizes are in pixels, so it states that the label size itself is in millimetres.

`DesignField.ScaleBy(sx, sy)` multiplies `X` by sx and `Y` by sy. Width and height normally get sx and sy. Multiplying keeps the sign, so a line drawn right to left stays right to left. Rotation complicates this. A field rotated by a quarter turn shows its `Width` along the label's vertical axis, so for rotations of 90 or 270 degrees (and their negatives or odd multiples) the factors for `Width` and `Height` are swapped. I detect that with `Math.IEEERemainder(Rotation, 180)`: 90 gives 90, 270 gives -90, -90 gives -90, and 0 or 180 give 0, so the absolute value equals 90 exactly for quarter turns. Other angles, such as 45 degrees, get the plain factors. That is an approximation, and an exact answer would need the rotation origin the renderer uses, which I would rather not assume here. `FontSize` is multiplied by the smaller of the two factors, so text that fitted its box before still fits after a non-uniform stretch. `StrokeThickness` is not changed, because a hairline should stay a hairline on a bigger label.

An example: a 50 × 30 mm template has a text field at X 20, Y 10, Width 80, Height 20, FontSize 14. Calling `Resize(100, 30, true)` gives sx = 2 and sy = 1, so the field becomes X 40, Y 10, Width 160, Height 20, and FontSize stays 14 because min(2, 1) is 1. A line in the same template with Width -40 and Height 0 becomes Width -80 and Height 0. Today the same template with `WidthMm` set to 100 keeps X 20 and Width 80, leaving the right half empty. With `scaleFields` false the new code produces that same result on purpose.

A second example covers rotation. A barcode rotated 90 degrees, with Width 100 and Height 30, under sx = 2 and sy = 0.5 becomes Width 50 and Height 60. Its Width runs vertically on the label and so follows the vertical factor. Its anchor moves with the plain factors, X times 2 and Y times 0.5.

Callers keep working as before. No property is renamed, no default changes, and the existing setters still work, so the designer's `CanvasHeight = tpl.HeightMm * 3.7795275590551185` gives the same value it does today. Switching it to the shared constant is a later, separate step. `ScaleBy` does not touch `ZIndex`, `Key`, colours or text alignment, so the designer's ordering by `ZIndex` and the renderer's colour handling see the same data as before. Font sizes can become fractional after scaling. The renderer already passes `f.FontSize` of responsive fields through a fitting helper with a minimum size of 5, so it probably handles fractional values without trouble.

Some choices are deliberately left out. The resize clamps nothing: a field that sits partly outside the label stays partly outside after scaling, just as it would after a manual size change today. The resize also does not round to whole pixels. Rounding would accumulate error over repeated resizes, and the renderer works in doubles anyway.

Tests should pin these down. `DesignUnitConverter.MmToPx(1)` should equal 3.7795275590551185, and `ToPx(1, DesignSizeUnit.Cm)` should equal ten times that. `FromPx(ToPx(x, u), u)` should round-trip within a small tolerance for all three units. `Resize` should throw for 0, negative, NaN and infinite sizes, leave fields unchanged when `scaleFields` is false, and scale the text field and the negative-width line as in the first example. The quarter-turn swap should be covered at 90, 270 and -90 degrees, with 180 leaving the factors as they are. A template whose stored size is zero should take the new size without touching its fields.

@@ -41,6 +41,33 @@
     Px
 }
 
+/// <summary>Converts lengths between the designer's units and 96-DPI pixels.</summary>
+public static class DesignUnitConverter
+{
+    /// <summary>96 pixels per inch over 25.4 mm per inch.</summary>
+    public const double PxPerMm = 96.0 / 25.4;
+
+    public static double MmToPx(double mm) => mm * PxPerMm;
+
+    public static double PxToMm(double px) => px / PxPerMm;
+
+    public static double ToPx(double value, DesignSizeUnit unit) => unit switch
+    {
+        DesignSizeUnit.Mm => MmToPx(value),
+        DesignSizeUnit.Cm => MmToPx(value * 10),
+        DesignSizeUnit.Px => value,
+        _ => throw new ArgumentOutOfRangeException(nameof(unit), unit, null)
+    };
+
+    public static double FromPx(double px, DesignSizeUnit unit) => unit switch
+    {
+        DesignSizeUnit.Mm => PxToMm(px),
+        DesignSizeUnit.Cm => PxToMm(px) / 10,
+        DesignSizeUnit.Px => px,
+        _ => throw new ArgumentOutOfRangeException(nameof(unit), unit, null)
+    };
+}
+
 public enum ComplianceProfile
 {
     None,
@@ -48,7 +75,8 @@
     AgriculturalFood
 }
 
-/// <summary>A label design (.kpr file, catalog entry). Positions and sizes are in 96-DPI pixels.</summary>
+/// <summary>A label design (.kpr file, catalog entry). The label size is in millimetres;
+/// field positions and sizes are in 96-DPI pixels.</summary>
 public sealed class DesignTemplate
 {
     public string Id { get; set; } = "";
@@ -59,6 +87,33 @@
     public ComplianceProfile ComplianceProfile { get; set; }
     public string? PrinterProfileId { get; set; }
     public List<DesignField> Fields { get; set; } = new();
+
+    /// <summary>Label width in 96-DPI pixels.</summary>
+    public double WidthPx() => DesignUnitConverter.MmToPx(WidthMm);
+
+    /// <summary>Label height in 96-DPI pixels.</summary>
+    public double HeightPx() => DesignUnitConverter.MmToPx(HeightMm);
+
+    /// <summary>Changes the label size. With <paramref name="scaleFields"/> every field is moved and
+    /// stretched with the label; otherwise fields keep their pixel positions and sizes.</summary>
+    public void Resize(double widthMm, double heightMm, bool scaleFields)
+    {
+        if (!double.IsFinite(widthMm) || widthMm <= 0)
+            throw new ArgumentOutOfRangeException(nameof(widthMm), widthMm, "Width must be a positive number of millimetres.");
+        if (!double.IsFinite(heightMm) || heightMm <= 0)
+            throw new ArgumentOutOfRangeException(nameof(heightMm), heightMm, "Height must be a positive number of millimetres.");
+
+        if (scaleFields && WidthMm > 0 && HeightMm > 0)
+        {
+            var sx = widthMm / WidthMm;
+            var sy = heightMm / HeightMm;
+            foreach (var f in Fields)
+                f.ScaleBy(sx, sy);
+        }
+
+        WidthMm = widthMm;
+        HeightMm = heightMm;
+    }
 }
 
 public sealed class DesignField
@@ -87,6 +142,18 @@
     public double Rotation { get; set; }
     public int ZIndex { get; set; }
     public bool Responsive { get; set; }
+
+    /// <summary>Scales position and size; signs of line extents are kept, quarter-turned fields swap the
+    /// factors for their own width and height, and text scales with the smaller factor so it still fits.</summary>
+    public void ScaleBy(double sx, double sy)
+    {
+        var quarterTurn = Math.Abs(Math.IEEERemainder(Rotation, 180)) == 90;
+        X *= sx;
+        Y *= sy;
+        Width *= quarterTurn ? sy : sx;
+        Height *= quarterTurn ? sx : sy;
+        FontSize *= Math.Min(sx, sy);
+    }
 }
 
 /// <summary>One entry of the server's label template catalog.</summary>
